In the main slot window, count prizes look plainer than the item slots beside them. An equip prize shows no tier badge, so players cannot tell its tier without opening its info popup, and a high-quality prize gets no background effect. Count prize cells should show the equip tier and the quality effect by the same rules as the item slots. Cells are reused, so an effect must never linger on a cell that has moved to another prize or been cleared. An equip prize whose record is missing should still show its count, as it does today.

The summary above the count prize cell's Draw states the gap itself: it matches SlotMachineItem.Draw except that equip items fall into the plain branch and hide quaTxt, hD is left to SetCount, and no effect is started. The hD difference has a purpose, since SetCount decides it from the claim state. The other two only make a count prize say less than an item slot does, and those are the ones I want to close.

The cause of the missing badge is the shape of the branch chain. After the pet case, which fills quaTxt from petDB.jieLevel and the item's quality, the chain goes straight to an else that switches quaTxt off. An equip item lands there with every ordinary item. It needs its own branch that looks up EquipDB through the item's equipId and builds the text with NumToSprite, as the pet case does with its own record.

Take an equip prize with quality 4, a record whose jieLevel is 2, and a count of 5. Today quaTxt is hidden, prizeNum reads 5, and the method ends. With the new branch quaTxt is on and holds NumToSprite(2, 4), actor_Qua is off, prizeNum still reads 5, and an effect chosen by GetItemBgEffectByQuality(4) plays on quaBg. An ordinary item of quality 2 with a count of 100 looks the same before and after: quaTxt hidden, prizeNum at 100, no effect, because the effect starts only at quality 3.

The missing record needs care. The simplest thing is to return when the lookup gives null, but here that would be a step back. An equip prize today always reaches the prizeNum line, whatever its record holds, because nothing looks the record up. Returning early would leave a reused cell with the previous prize's count. So I only hide quaTxt when equipDB is null and let the method carry on to the count and the effect, neither of which needs the record. The pet branch keeps its early return; changing that is a separate question.

The effect brings a lifetime problem the cell does not have now. The cell is handed to a list and receives one CountPrizeInfo after another through SetData. If Draw started an effect each time and nobody kept the reference, a cell that went from a quality 4 prize to a quality 2 prize would keep the old glow, and two good prizes in a row would stack two effects on quaBg. The cell therefore has to remember its effect and stop it before it takes new data.

I put that stop at the top of the non-null part of SetData, not inside Draw. The summary there says an itemId of -1 hides the item, and in that case drawing is probably skipped altogether, so a stop inside Draw would miss it. Null data skips the whole block, so whatever the cell shows stays as it is, effect included. SetCount still runs at the same point relative to building Item, so the progress text does not change.

Clearing is the other way out. I override OnClear, call the base, and stop the effect with the same small helper, which also sets the field to null so a second call does nothing. SlotMachineWindow already calls OnClear on its item slots itself, while these cells come from its giftBagGroup list, so the list should be the one to clear them. That it does so when the window closes still has to be checked. I considered stopping the effect in OnUnRegister, but that method pairs with OnRegister for event handlers, and nothing there would start the effect again.

I also considered starting the effect from SetCount, since that follows the claim state. SetCount is the handler for both draw events, so it would restart the effect on every draw for a prize that has not changed. The effect depends on the item's quality alone, so it belongs at the end of Draw, once per item shown. The claim state keeps its own markers and does not touch the effect.

For the effect itself I use quaBg as the parent, move it to first sibling so that it sits behind the other children, and scale it to 0.9. No public member changes its signature, so the window's factory, which builds the cell with only itself as argument, keeps working. The summaries on SetData and Draw have to change with the behaviour, since the latter would otherwise still claim that equip items are plain and no effect is started.

A test should pin the equip case with a record, the equip case without one (quaTxt hidden, count shown), and the boundary between quality 2 and quality 3. It should also feed one cell a quality 4 prize and then a quality 2 prize and assert that the first effect is stopped and none is held. Clearing a cell twice should be harmless. In the running window I would look at how the effect sits under the claimed markers and at the edges of the scroll area, because those depend on the prefab.

@@ -244,6 +244,7 @@
         private Transform mesh, gou;
         private Text count;
         private int PrizeId;
+        private Effect effect;
 
         public SlotPrizeItem(SlotMachineWindow win)
         {
@@ -263,13 +264,15 @@
         /// <summary>
         /// Only the first item of PrizeInfo.Prize is shown. SetCount runs before the itemId -1
         /// check, so the progress text updates even when the item is hidden. As in SlotMachineItem,
-        /// the root is re-enabled first so a reused cell can reappear.
+        /// the root is re-enabled first so a reused cell can reappear. The previous prize's effect
+        /// is stopped before anything else, so it is gone even when the new item is hidden.
         /// </summary>
         public override void SetData(object data)
         {
             base.SetData(data);
             if (data != null)
             {
+                StopEffect();
                 PrizeInfo = data as CountPrizeInfo;
                 CommonItemData itemData = CommonUtil.GetPrizeItemData(PrizeInfo.Prize)[0];
                 SetCount();
@@ -300,6 +303,23 @@
             Event.EventModule.Ins.RemoveEvent(EventId.SlotMachine_LottoryPrize, SetCount);
             Event.EventModule.Ins.RemoveEvent(EventId.SlotMachine_LottoryCountPrize, SetCount);
         }
+        public override void OnClear()
+        {
+            base.OnClear();
+            StopEffect();
+        }
+        /// <summary>
+        /// Stops and drops the quality effect started by DrawEffect. Does nothing when no effect is
+        /// held, so it is safe to call more than once.
+        /// </summary>
+        private void StopEffect()
+        {
+            if (effect != null)
+            {
+                effect.Stop();
+                effect = null;
+            }
+        }
         /// <summary>
         /// Reads PrizeInfo, so SetData must have run first. Shows current/required, for example
         /// 7/10, in one colour below the threshold and another at or above it. mesh and gou show
@@ -338,8 +358,9 @@
 
         }
         /// <summary>
-        /// Matches SlotMachineItem.Draw with three differences: equip items fall into the plain
-        /// branch and hide quaTxt, hD is left to SetCount, and no effect is started.
+        /// Matches SlotMachineItem.Draw with two differences: hD is left to SetCount, and a missing
+        /// equip record only hides quaTxt, so the count and the effect are still drawn. A missing
+        /// pet record still returns early.
         /// </summary>
         void Draw()
         {
@@ -371,10 +392,37 @@
                     GameObjectUtil.SetActive(component.actor_Qua, false);
                     component.quaTxt.text = UIConfigure.NumToSprite(petDB.jieLevel, Item.itemBaseDB.quality);
                 }
+                else if (Item.itemBaseDB.itemType == ItemType.AddEquipItem)
+                {
+                    EquipDB equipDB = DB.Get<EquipDB>((Item.itemBaseDB as AddEquipItemDB).equipId);
+                    GameObjectUtil.SetActive(component.quaTxt, equipDB != null);
+                    GameObjectUtil.SetActive(component.actor_Qua, false);
+                    if (equipDB != null)
+                    {
+                        component.quaTxt.text = UIConfigure.NumToSprite(equipDB.jieLevel, Item.itemBaseDB.quality);
+                    }
+                }
                 else
                     GameObjectUtil.SetActive(component.quaTxt, false);
             }
             component.prizeNum.text = Item.count.ToString();
+            DrawEffect();
+        }
+        /// <summary>
+        /// Applies the same quality rule as SlotMachineItem.DrawEffect. The reference is kept so
+        /// that the next SetData or OnClear can stop it.
+        /// </summary>
+        private void DrawEffect()
+        {
+            if (Item.itemBaseDB.quality >= 3)
+            {
+                int effId = UIConfigure.GetItemBgEffectByQuality(Item.itemBaseDB.quality);
+                effect = EffectUtils.PlayEffecting(effId, component.quaBg.transform, Vector3.zero, (effect) =>
+                {
+                    effect.EffTrans.SetAsFirstSibling();
+                    effect.SetScale(0.9f);
+                });
+            }
         }
     }
 
